Turning many OLEViewText objects into inserts reads the source sequence twice: once to count the objects without a key, then again to build the statements. If the two readings differ, the keys reserved no longer match the objects written. Keys also reach the objects one at a time, so a caller who stops early leaves some at 0 and wastes reserved keys.

The source should be read only once, and every object should have its key before the first statement is handed out. Work should still start only on enumeration, with one reservation for the whole set. Single and bulk inserts must not be able to drift apart in their columns.

ToInserts makes two passes over its argument. The first is records.Count(r => r.OLEViewTextId == 0), which decides how many keys to ask Sequence.GetNext for. The second is the foreach that hands out those keys and builds the statements. The present comment says the source must yield the same objects both times, so the method depends on a promise that an IEnumerable does not make.

That promise is easy to break with this class's own reading side. FromSelect returns a lazy Select over select.Records, so each enumeration goes through the records again, and record.FromRecord() probably builds a fresh object every time. A caller who takes that result, resets the ids and passes it on for inserting gives ToInserts a source that does its work twice. If the underlying rows change between the two readings, the count is stale by the time the keys are given out.

Suppose the first reading finds two objects with id 0 and the block starts at 100, so 100 and 101 are reserved. If the second reading yields three such objects, the present loop gives them 100, 101 and 102, and 102 was never reserved. A source that can only be read once fails differently: the keys are reserved, the second pass finds nothing, and no statement comes out. With a single reading into a list, the first case works only with the two objects it counted and gives them 100 and 101, and the one-shot source produces all its statements.

The second weakness is when the keys arrive. Today the assignment sits in the same loop as the yield, so an object gets its key just before its own statement is handed over. Take ids 0, 17 and 0 with a block starting at 100. When the caller holds the first statement, the first object has 100 but the third still has 0. If the caller stops there and enumerates a list again later, the count is now 1, a second reservation is made, and 101 is never used. When all keys are written before the first yield, the objects hold 100, 17 and 101 at that moment, and a later enumeration of the same list finds nothing left to reserve.

So I split the work into three steps. ToInserts copies the source with ToList, hands the list to a private AssignKeys, then yields one statement per object. AssignKeys keeps the counting and the consecutive-block arithmetic, returning early when no object needs a key. That early return keeps the present rule that the sequence is not touched when allocate is 0.

The third step is the statement itself. ToInserts carries its own list of ten columns, while ToInsert starts a list of its own with the same first columns. Two lists for one table invite a column being changed in one and forgotten in the other. Since I am taking the loop apart anyway, I let both paths go through a private BuildInsert that takes the table info and one object. The list in ToInsert stays where it is and becomes the body of that method, so the single-object path keeps its statement and the bulk path adopts it. The bulk path passes UpdatedCount as an int today, and I check that the shared list does the same, because a changed parameter type would be a silent difference.

I consider having ToInserts simply call ToInsert for each object. That would remove the duplication, but ToInsert asks the sequence for one key per object whose id is 0, and the point of the bulk method is a single call for the whole set. Keeping key assignment apart from statement building lets each path reserve in its own way and still share the columns.

I also consider working through the source in fixed-size blocks, which would avoid holding a very large set in memory. It would mean several reservations and a call to the sequence while the source is still being read, which might not sit well with a source that reads from the database. A full list keeps the present order: the source is read through, then one reservation is made. The price is that a large lazy source is held in memory for the length of the enumeration, and I accept that for this table.

Laziness has to survive. ToInserts remains an iterator, so calling it reads nothing and reserves nothing until somebody enumerates the result. Because the copy is taken inside the iterator, each enumeration of the result takes its own copy, and objects appended to a caller's list before enumeration are still included. BuildInsert runs at each yield, so a property the caller changes on a later object between two statements still shows in that object's statement.

One case I leave alone is the same object appearing twice in the source with id 0. Today the count is two, the first visit sets the key and the second keeps it, so two statements carry the same key. AssignKeys does the same. Dropping or cloning the duplicate would be a decision about the caller's data, which this method should not make quietly.

A test should pin down that the source is enumerated exactly once, using a sequence that counts its readings, and that ids 0, 17 and 0 become start, 17 and start plus one before the second statement is requested. It should also check that a set with no zero ids makes no reservation, and that ToInsert and ToInserts give the same columns and values for equal objects. The sequence probably needs a database or a substitute behind it, so the no-reservation case is the easiest to set up first.

@@ -1,9 +1,11 @@
 /*
  * Converts rows of the OLEViewText table to OLEViewTextRecordData objects and converts those
  * objects back into Insert statements. Reading goes through FromSelect, which maps each record
- * with FromRecord. Writing goes through ToInsert for one object or ToInserts for many. Both
+ * with FromRecord. Writing goes through ToInsert for one object or ToInserts for many, and both
+ * build their statements with BuildInsert, so the list of written columns exists only once. Both
  * writing paths give a new key to any object whose OLEViewTextId is 0, writing it back into the
- * object so the caller can see it.
+ * object so the caller can see it. ToInserts does this for the whole set before it hands out the
+ * first statement.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -19,6 +21,8 @@
         public static IEnumerable<OLEViewTextRecordData> FromSelect(this TargetedSelect<OLEViewTextTableInfo> select)
         {
             // Every column of the table is selected, so FromRecord can read each field it maps.
+            // The result is lazy: each enumeration goes through the records again and maps them
+            // to new objects.
             return select.Records(select.Table.All).Select(record => record.FromRecord());
         }
 
@@ -45,10 +49,18 @@
         public static Insert ToInsert(this OLEViewTextRecordData record)
         {
             var ti = TablesInfo.GetOLEViewTextTableInfo();
-            var insert = S.NewInsert();
             // A nonzero id is kept as given. A zero id takes one value from the table's sequence
             // before the insert is built.
             record.OLEViewTextId = record.OLEViewTextId == 0 ? Sequence.GetNext(ti) : record.OLEViewTextId;
+
+            return BuildInsert(ti, record);
+        }
+
+        // Builds the statement for one object from its current values. The key must already be
+        // set, because the two writing paths reserve keys in different ways.
+        private static Insert BuildInsert(OLEViewTextTableInfo ti, OLEViewTextRecordData record)
+        {
+            var insert = S.NewInsert();
 
             insert.FieldValuePairs.Add(ti.OLEViewTextId, S.Parameter(record.OLEViewTextId));
             insert.FieldValuePairs.Add(ti.OLEViewId, S.Parameter(record.OLEViewId));
@@ -69,32 +81,35 @@
         {
             var ti = TablesInfo.GetOLEViewTextTableInfo();
 
-            // Keys are reserved in one sequence call for all records with a zero id. Because this
-            // method is an iterator, that call happens only when enumeration starts.
+            // The source is read once, into a list, so the objects that are counted, given keys
+            // and written are always the same ones. Because this method is an iterator, nothing is
+            // read or reserved until enumeration starts.
+            var pending = records.ToList();
+            AssignKeys(ti, pending);
+
+            foreach (var record in pending)
+            {
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        // Gives a key to every record with a zero id and leaves the other records as they are.
+        private static void AssignKeys(OLEViewTextTableInfo ti, List<OLEViewTextRecordData> records)
+        {
+            // Keys are reserved in one sequence call for all records with a zero id. When there
+            // are none, the sequence is not touched.
             var allocate = records.Count(r => r.OLEViewTextId == 0);
-            int nextPK;
+            if (allocate == 0)
+                return;
+
             // The code treats the result as the first of a consecutive block. For example, with
             // ids 0, 17 and 0 it reserves 2 keys; if the block starts at 100, the records get 100,
             // 17 and 101.
-            nextPK = allocate > 0 ? Sequence.GetNext(ti, allocate) : 0;
-
-            // The source is enumerated twice, once to count and once here, so it must yield the
-            // same objects both times.
+            var nextPK = Sequence.GetNext(ti, allocate);
             foreach (var record in records)
             {
-                record.OLEViewTextId = record.OLEViewTextId == 0 ? nextPK++ : record.OLEViewTextId;
-                var insert = S.NewInsert();
-                insert.FieldValuePairs.Add(ti.OLEViewTextId, S.Parameter(record.OLEViewTextId));
-                insert.FieldValuePairs.Add(ti.OLEViewId, S.Parameter(record.OLEViewId));
-                insert.FieldValuePairs.Add(ti.LanguageId, S.Parameter(record.LanguageId));
-                insert.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                insert.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-                insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter((int)record.UpdatedCount));
-                yield return insert;
+                if (record.OLEViewTextId == 0)
+                    record.OLEViewTextId = nextPK++;
             }
         }
     }
